A vehicle's mechanical details carry most reference data twice, as an id and as a resolved lookup object. When calling code gives one of these ids a different value, or clears it, the old lookup object stays behind, so the record says one fuel or transmission by id and another by lookup, and is sent out as JSON that way. A lookup that described the previous id should no longer be there once that id changes. Filling a new object, including from JSON in any key order, must give today's result. The feature id list stays as it is.

The class keeps each piece of reference data in two independent properties. FuelType1Id is a plain auto-property holding a nullable Guid, and FuelType1 is a separate lookup object. The header comment says it outright: both forms sit side by side with no link between them. That is harmless while a record is only read, but it goes wrong as soon as someone changes an id on a record that is already filled.

Take a record where FuelType1Id is 11111111-1111-1111-1111-111111111111 and FuelType1 is the lookup object for that id. Code sets FuelType1Id to 22222222-2222-2222-2222-222222222222. Today the auto-property stores the new Guid and nothing else happens, so FuelType1 still describes the first fuel. Anything that shows the lookup shows the old fuel, and anything that stores the id stores the new one. After the change the same assignment stores the new Guid and leaves FuelType1 null, which honestly says that nobody has resolved the new id yet.

The cause is that the only place that knows an id is being replaced is its setter, and an auto-property has no room to act on that. So I want the eleven single-value ids to have real setters over private fields. The pairs are the engine size unit, engine type, both fuel types, turbo, drive system, engine manu, transmission, trans manu, odo status and odo unit.

The rule needs care, because the setters are also how objects get filled. The comment on the parameterless constructor says Newtonsoft.Json creates the object and then fills the properties through their setters, in whatever order the keys arrive. If a setter dropped the lookup on every assignment, JSON with fuelType1 ahead of fuelType1Id would lose the lookup it had just read. That would damage data that loads correctly today.

So the rule is that a lookup is dropped only when the id already had a value and the new value differs. Going from null to a value counts as filling, not replacing. With fuelType1 first and fuelType1Id second on a new object, the stored id is null when the setter runs, IsReplaced returns false, and the lookup survives. With the keys the other way round the lookup arrives last and is simply stored. Both orders end with both properties set, as they do now.

Setting an id to null when it had a value is a replacement too. If TurboId goes from a Guid to null, a remaining Turbo object would claim a turbo that the id says is not recorded, so it goes. Setting the same Guid again changes nothing, which matters for code that copies a form back over a record without checking which fields moved. An explicit null in JSON for an id that is still null also leaves the lookup alone.

Guid.Empty gets no special treatment. It is a value like any other here, so moving from Guid.Empty to a real id drops the lookup, and so does the reverse. Treating it as unset would be a new convention that nothing in this class states, and I would rather keep the comparison literal.

One sequence does change for callers beyond the plain case. On an object whose id is already set, assigning the new lookup first and the different id afterwards now ends with a null lookup, where today both new values stay. The safe order is id first, then lookup. I can't tell the two situations apart in the setter without looking inside the lookup object, so this belongs in the comment beside the lookups. Code that updates records in place still has to be checked for that order.

The same applies when JSON is populated onto an existing object rather than a new one. If the id key comes first, the old lookup is dropped and the incoming one takes its place. If the lookup key comes first, it is dropped when the different id arrives. The lookups are declared after the ids in this class, so JSON written from it has the ids ahead by default, and the common case works.

I considered having the lookup properties compare themselves with the id when read, or having the lookup setters push their own id back. Both need this class to know which member of DTOLookupInternal and DTOLookupExternal holds the identifier, and it touches no member of either type today. Both would also make reading a property depend on more than what was assigned. A separate method that callers invoke after changing ids is weaker still, since forgetting it leaves exactly the present problem.

The feature ids stay outside this. MechanicalFeatureIds is a list, and callers can add to it or remove from it without any setter running, so a setter rule would catch only whole-list replacement and give a false sense of safety. Matching entries to lookups would again need the lookup's own identifier. I would state in the header that those two lists are not linked, so that the exception is deliberate and easy to find.

On the wire, the JsonProperty attributes stay on the properties with the same names, and the backing fields are private and carry no attribute, so Newtonsoft.Json ignores them. What differs is content: after an id has been replaced, the matching lookup key is written as null by default instead of as the old object. The property types and accessors remain public and unchanged, so the vehicle model that exposes this object through its VehicleMechanical property compiles as before.

Eleven setters repeating a condition is tolerable, but the condition itself should live once. A small private static check taking the current and the next id keeps the null-to-value case in one place with its reason written next to it. The setters clear the lookup before storing the new id, and since the lookup properties have plain setters there is no loop back into the id. The header comment has to change as well, because its claims of no link and no logic become false.

Tests should pin the rule per pair, because the likely mistake is a setter that clears the wrong lookup. For each of the eleven, fill all ids and lookups, change one id, and assert that only its own lookup is null. Then cover the same value again, a value to null, and null to a value with the lookup already present. Finally, deserialize JSON with the lookup key before the id key and assert that both survive, and replace MechanicalFeatureIds to confirm that MechanicalFeatureLookups is untouched.

@@ -3,8 +3,10 @@
  * engine, fuel, transmission, odometer, battery, speed and capacity values, three boolean flags
  * and a list of feature ids. Most reference data appears twice, once as a nullable Guid id and
  * once as a resolved lookup object (DTOLookupInternal or DTOLookupExternal). The class holds both
- * forms side by side with no link between them. It has no logic or validation. Every property has
- * a nullable type and starts as null, so a JSON key that is absent leaves its property unset.
+ * forms side by side and links them in one way only: replacing a single-value id with a different
+ * value drops the lookup object that described the old one. The class never resolves an id or
+ * validates a value, and the feature id list and its lookups are not linked at all. Every property
+ * has a nullable type and starts as null, so a JSON key that is absent leaves its property unset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 {
     public class DTOVehicleMechanical
     {
+        // Backing fields for the ids that have a matching lookup object. Their setters drop that
+        // object when the id is replaced, see IsReplaced.
+        private Guid? _engineSizeUnitId;
+        private Guid? _engineType1Id;
+        private Guid? _fuelType1Id;
+        private Guid? _fuelType2Id;
+        private Guid? _turboId;
+        private Guid? _driveSystemId;
+        private Guid? _engineManuId;
+        private Guid? _transmissionId;
+        private Guid? _transManuId;
+        private Guid? _odoStatusId;
+        private Guid? _odoUnitId;
+
         /// <summary>
         /// Newtonsoft.Json uses this parameterless constructor when deserializing and then fills
         /// the properties through their setters. A plain `new DTOVehicleMechanical()` also binds
@@ -104,29 +120,95 @@
         public int? EngineSize { get; set; }
 
         [JsonProperty(PropertyName = "engineSizeUnitId")]
-        public Guid? EngineSizeUnitId { get; set; }
+        public Guid? EngineSizeUnitId
+        {
+            get { return _engineSizeUnitId; }
+            set
+            {
+                if (IsReplaced(_engineSizeUnitId, value))
+                {
+                    EngineSizeUnit = null;
+                }
+                _engineSizeUnitId = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "engineType1Id")]
-        public Guid? EngineType1Id { get; set; }
+        public Guid? EngineType1Id
+        {
+            get { return _engineType1Id; }
+            set
+            {
+                if (IsReplaced(_engineType1Id, value))
+                {
+                    EngineType1 = null;
+                }
+                _engineType1Id = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "fuelType1Id")]
-        public Guid? FuelType1Id { get; set; }
+        public Guid? FuelType1Id
+        {
+            get { return _fuelType1Id; }
+            set
+            {
+                if (IsReplaced(_fuelType1Id, value))
+                {
+                    FuelType1 = null;
+                }
+                _fuelType1Id = value;
+            }
+        }
 
         /// <summary>
         /// FuelType2Id is assigned independently of FuelType1Id, so any combination of set and null
         /// passes through this class.
         /// </summary>
         [JsonProperty(PropertyName = "fuelType2Id")]
-        public Guid? FuelType2Id { get; set; }
+        public Guid? FuelType2Id
+        {
+            get { return _fuelType2Id; }
+            set
+            {
+                if (IsReplaced(_fuelType2Id, value))
+                {
+                    FuelType2 = null;
+                }
+                _fuelType2Id = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "cylinderNo")]
         public int? CylinderNo { get; set; }
 
         [JsonProperty(PropertyName = "turboId")]
-        public Guid? TurboId { get; set; }
+        public Guid? TurboId
+        {
+            get { return _turboId; }
+            set
+            {
+                if (IsReplaced(_turboId, value))
+                {
+                    Turbo = null;
+                }
+                _turboId = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "driveSystemId")]
-        public Guid? DriveSystemId { get; set; }
+        public Guid? DriveSystemId
+        {
+            get { return _driveSystemId; }
+            set
+            {
+                if (IsReplaced(_driveSystemId, value))
+                {
+                    DriveSystem = null;
+                }
+                _driveSystemId = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "exhaustType")]
         public string ExhaustType { get; set; }
@@ -141,7 +223,18 @@
         public int? EngineYear { get; set; }
 
         [JsonProperty(PropertyName = "engineManuId")]
-        public Guid? EngineManuId { get; set; }
+        public Guid? EngineManuId
+        {
+            get { return _engineManuId; }
+            set
+            {
+                if (IsReplaced(_engineManuId, value))
+                {
+                    EngineManu = null;
+                }
+                _engineManuId = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "engineModel")]
         public string EngineModel { get; set; }
@@ -156,16 +249,49 @@
         public int? EngineTorque { get; set; }
 
         [JsonProperty(PropertyName = "transmissionId")]
-        public Guid? TransmissionId { get; set; }
+        public Guid? TransmissionId
+        {
+            get { return _transmissionId; }
+            set
+            {
+                if (IsReplaced(_transmissionId, value))
+                {
+                    Transmission = null;
+                }
+                _transmissionId = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "transModel")]
         public string TransModel { get; set; }
 
         [JsonProperty(PropertyName = "transManuId")]
-        public Guid? TransManuId { get; set; }
+        public Guid? TransManuId
+        {
+            get { return _transManuId; }
+            set
+            {
+                if (IsReplaced(_transManuId, value))
+                {
+                    TransManu = null;
+                }
+                _transManuId = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "odoStatusId")]
-        public Guid? OdoStatusId { get; set; }
+        public Guid? OdoStatusId
+        {
+            get { return _odoStatusId; }
+            set
+            {
+                if (IsReplaced(_odoStatusId, value))
+                {
+                    OdoStatus = null;
+                }
+                _odoStatusId = value;
+            }
+        }
 
         /// <summary>
         /// OdoReading is an int? with no range check, so zero or negative readings pass through
@@ -176,7 +302,18 @@
         public int? OdoReading { get; set; }
 
         [JsonProperty(PropertyName = "odoUnitId")]
-        public Guid? OdoUnitId { get; set; }
+        public Guid? OdoUnitId
+        {
+            get { return _odoUnitId; }
+            set
+            {
+                if (IsReplaced(_odoUnitId, value))
+                {
+                    OdoUnit = null;
+                }
+                _odoUnitId = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "odoDate")]
         public DateTime? OdoDate { get; set; }
@@ -236,7 +373,9 @@
 
         /// <summary>
         /// Each lookup object below mirrors an id property above, such as EngineType1 with
-        /// EngineType1Id and TransManu with TransManuId. Neither is filled from the other here.
+        /// EngineType1Id and TransManu with TransManuId. Neither is filled from the other here, but
+        /// replacing an id that already had a value sets its lookup to null. When updating both on
+        /// a filled object, assign the id first and the lookup second.
         /// </summary>
         [JsonProperty("engineType1")]
         public DTOLookupExternal EngineType1 { get; set; }
@@ -274,5 +413,15 @@
 
         [JsonProperty("mechanicalFeatureLookups")]
         public IList<DTOLookupExternal> MechanicalFeatureLookups { get; set; }
+
+        /// <summary>
+        /// True when an id that already had a value gets a different one, or null. Going from null
+        /// to a value is a first fill, not a replacement, so JSON that lists a lookup before its id
+        /// keeps the lookup.
+        /// </summary>
+        private static bool IsReplaced(Guid? current, Guid? next)
+        {
+            return current.HasValue && current != next;
+        }
     }
 }
